EncryptFile and DecryptFile each carry their own copy of the same 1024-byte read/write loop. It differs only in which stream is read and which is written. The chunked copy should exist once, so chunk size or loop behaviour cannot drift between the two directions. Output files must stay byte-for-byte identical.

Both methods do the real work in the same loop. It declares `readBytes` and a 1024-byte `line` buffer, calls `Read` until it returns 0, and writes each chunk to the other stream. In EncryptFile the loop reads the plain `stdR` FileStream and writes into `cryptStreamW`. In DecryptFile it reads `cryptStreamR` and writes the plain `stdW`. Everything around the loops is specific to one direction: the choice of transform, the CryptoStream mode, and the close order that flushes the final padded block. The copy loop is the only part that is truly duplicated.

I plan a private static helper that takes a source and a destination `Stream` and holds the loop exactly as written today, with the same buffer size, the same `> 0` condition and the same `Write(line, 0, readBytes)`. Each method then calls it with its own pair of streams. I am not switching to `Stream.CopyTo`. It uses a different default buffer, and the framework version the project targets is not certain. The header comment also promises 1024-byte chunks, and the helper keeps that promise literally. Because the helper is private, nothing that callers rely on changes.

The order of opening and closing must stay exactly as it is. In EncryptFile, `stdR` is still opened after the CryptoStream is built. It is still closed before `cryptStreamW.Close()`, which writes the padding. In DecryptFile, `stdW` is still opened before the copy and closed first. An empty source behaves as before: the first `Read` returns 0 and nothing is written by the loop. The existing round-trip tests cover the behaviour. A test that encrypts and decrypts an input larger than 1024 bytes, and compares the result with the original, would pin down the multi-chunk path.

Take a 1000-byte plain file. Today the encrypt loop runs once with `readBytes` = 1000, and closing the CryptoStream pads the output to 1008 bytes. With the helper, the single iteration and the 1008-byte result are the same. Decrypting those 1008 bytes through `cryptStreamR` yields 1000 bytes either way, because the padding is stripped by the CryptoStream and not by the loop.

@@ -22,14 +22,8 @@
             ICryptoTransform encryptTransform = aes.CreateEncryptor();
             CryptoStream cryptStreamW = new CryptoStream(stdW, encryptTransform, CryptoStreamMode.Write);
 
-            int readBytes;
-            byte[] line = new byte[1024];
-
             FileStream stdR = new FileStream(sourceFile, FileMode.Open, FileAccess.Read);
-            while ((readBytes = stdR.Read(line, 0, line.Length)) > 0)
-            {
-                cryptStreamW.Write(line, 0, readBytes);
-            }
+            CopyStream(stdR, cryptStreamW);
 
             stdR.Close();
             // Closing the CryptoStream writes the final padded block, so it must come before the
@@ -52,14 +46,8 @@
 
             FileStream stdW = new FileStream(destFile, FileMode.Create, FileAccess.Write);
 
-            int readBytes;
-            byte[] line = new byte[1024];
-
             // Reading through the CryptoStream strips the padding from the final block.
-            while ((readBytes = cryptStreamR.Read(line, 0, line.Length)) > 0)
-            {
-                stdW.Write(line, 0, readBytes);
-            }
+            CopyStream(cryptStreamR, stdW);
 
             stdW.Close();
             cryptStreamR.Close();
@@ -67,5 +55,17 @@
             decryptTransform.Dispose();
             stdR.Close();
         }
+
+        // Copies everything from source to dest in 1024-byte chunks.
+        private static void CopyStream(Stream source, Stream dest)
+        {
+            int readBytes;
+            byte[] line = new byte[1024];
+
+            while ((readBytes = source.Read(line, 0, line.Length)) > 0)
+            {
+                dest.Write(line, 0, readBytes);
+            }
+        }
     }
 }
